The three timestamp clients built from the ts.* settings do not agree on what the digest setting means. If ts.digalg names an algorithm the signing library does not recognise, or is present but empty, the two ESYA-based clients fall back to SHA-256, while the iText client receives the raw value and fails later, in the middle of signing. A ts.host made only of spaces counts as configured, so no default server is used. All three clients should resolve host and digest by one rule: blank means default, and an unusable digest means SHA-256 everywhere.

Today each builder in `TimeStamp` works out the digest on its own. `GetTimestampConfig` takes `DigAlg`, turns "SHA" into "SHA-" and asks `DigestAlg.fromName` for the object, falling back to `DigestAlg.SHA256` in a catch. `GetTSSettings` does nearly the same, with a redundant `ToUpper` and a null-conditional. `GetBouncyTimestampConfig` checks nothing and hands `DigAlg` straight to `TSAClientBouncyCastle`. The three can therefore disagree on the same configuration.

Take ts.digalg = "SHA-999". `DigAlg` gives "SHA999". The two ESYA builders ask `fromName` for "SHA-999" and end up with SHA-256 if that call throws. The iText client gets "SHA999" as its digest name, and iText probably fails only when it tries to hash the request, well after configuration looked fine. The signature path in ESigner and the timestamp client in IzTsClient would then behave differently from the PDF path for one and the same config file.

The catch-only fallback has a second gap. It covers a `fromName` that rejects a name by throwing. If `fromName` instead returns null for a name it does not know, which is probably how that lookup behaves for some inputs, `digestAlgorithm` stays null and reaches the `TimestampConfig` or `TSSettings` constructor unchanged. The failure then surfaces somewhere far from the setting that caused it.

`DigAlg` has its own hole. It applies `?? "SHA256"`, which covers only a missing key. A key that is present but empty, `<add key="ts.digalg" value="" />`, yields "". The ESYA builders then ask `fromName` for "", and the iText client is given "" as its digest name. A padded value such as " sha256 " keeps its spaces through `ToUpper` and `Replace`, so it fails the lookup and, for iText, is passed on as " SHA256 ".

`Host` returns the raw value, and every builder tests it with `string.IsNullOrEmpty`. A ts.host made only of white space is not empty, so all three builders take the configured branch and point the clients at a blank server instead of using their built-in defaults. A padded but real host keeps its surrounding spaces.

My plan is to give the digest one resolution path that all three builders share. A private `ToDigestAlg(string)` takes a hyphen-free name, puts the hyphen back the same way the current code does, and calls `DigestAlg.fromName`. It returns null whether the lookup throws or returns null itself. A null or empty name short-circuits to null. On top of that sit two resolvers. `ResolveDigestAlg()` returns the object or `DigestAlg.SHA256` for the two ESYA builders. `ResolveDigestName()` returns the hyphen-free name for iText, but only if `ToDigestAlg` accepts it, and otherwise a `DefaultDigestName` constant of "SHA256". That constant matches the literal the iText default branch already passes.

I could instead translate the resolved `DigestAlg` object back into a name for iText. The file, though, only ever goes from name to object and never the other way. Keeping the checked, hyphen-free name as the string is simpler and stays within calls the file already makes. The names `fromName` accepts in hyphenated form (SHA-1, SHA-256, SHA-384, SHA-512 and the like) are probably all ones that iText's digest lookup also accepts without the hyphen, since the default branch already relies on "SHA256" working. So validating against the ESYA list is a reasonable stand-in for what iText will take.

`DigAlg` itself should still only normalise. It should not decide whether a name is usable, because the public property has always handed back what was configured, and the builders are where the fallback belongs. What it gains is a white-space check. A missing, empty or blank key now returns `DefaultDigestName`, and any other value is trimmed before it is upper-cased and has "SHA-" collapsed. So "sha-512", " SHA512 " and "SHA512" all give "SHA512", and "" gives "SHA256" instead of "".

`Host` gets the same treatment. A null or white-space value becomes null, and anything else is trimmed. Because the builders test `string.IsNullOrEmpty(host)` on the value they read from `Host`, a blank host now reaches their default branch without any change to the builders' own conditions. I considered switching each builder to `IsNullOrWhiteSpace` instead. That would leave `Host` still returning the padded or blank string to anyone who reads it, though, and it would scatter the rule over three places.

I am deliberately leaving `User` and `Pass` alone. Trimming a password could change a credential that really does contain spaces. For the user in `GetTSSettings`, `int.TryParse` already tolerates leading and trailing white space, so "12" and " 12 " both give 12, and a non-numeric value still gives 0 as the comment there says. The iText client keeps receiving `User` and `Pass` exactly as configured.

With the shared helpers in place, the digest blocks in `GetTimestampConfig` and `GetTSSettings` collapse to a single call each. The comment in `GetTimestampConfig` that explains the hyphen round trip moves onto `ToDigestAlg`, where that round trip now happens. The comment in `GetBouncyTimestampConfig` that says it passes the name "as DigAlg returns it" becomes false, so it has to say instead that the name is checked by the same rule and falls back to "SHA256". The `Host` and `DigAlg` comments have to mention the white-space cases. The default branches of all three builders, with their fixed server, credentials and SHA-256, stay exactly as they are.

Concrete outcomes. With ts.host set to a real server and ts.digalg = "SHA-999", today `GetTimestampConfig` and `GetTSSettings` give SHA-256 if `fromName` throws, or null if it returns null, while the iText client gets "SHA999". After the fix, both ESYA builders get `DigestAlg.SHA256` and iText gets "SHA256". With ts.digalg = "sha-384", all three behave as before: `DigAlg` is "SHA384", the ESYA builders look up "SHA-384", and iText gets "SHA384". With ts.host = "   ", today all three clients are built against a blank host, and after the fix all three use their defaults.

Callers see no difference for valid configurations. `AppSettings.TimeStamp.GetTimestampConfig()` in ESigner and `GetTSSettings()` in IzTsClient keep their signatures and return the same objects as before whenever the host is real and the digest is recognised. Only the broken cases change, and they change toward the defaults the file already documents.

A test should pin down four things. First, an unrecognised ts.digalg gives SHA-256 from both ESYA builders and "SHA256" to iText. Second, an empty or blank ts.digalg makes `DigAlg` return "SHA256". Third, a blank ts.host sends all three builders to their default branch. Fourth, a padded host and a padded digest name are trimmed before use. If `fromName` can be exercised with a name it answers with null, that case deserves its own assertion that the result is SHA-256 and never null.

@@ -39,6 +39,11 @@
         public static class TimeStamp
         {
             /// <summary>
+            /// ts.digalg verilmediginde ya da taninmadiginda kullanilan ozet algoritmasi.
+            /// </summary>
+            private const string DefaultDigestName = "SHA256";
+
+            /// <summary>
             /// Imzada varsa aktif olarak kullanılacak olan zaman damgası yapılandırması
             /// Eğer config te hiç birşey verilmemiş ise default olarak aşağıdaki ayarları kullanır.
             /// </summary>
@@ -54,23 +59,9 @@
                 }
                 else
                 {
-                    DigestAlg digestAlgorithm = null;
-                    // DigAlg always yields the hyphen-free form, so the hyphen is put back for
-                    // fromName. For example, a configured "sha-384" becomes "SHA384" in DigAlg and
-                    // "SHA-384" here. Names without "SHA" pass through unchanged.
-                    var digestName = DigAlg.Replace("SHA", "SHA-");
-                    try
-                    {
-                        digestAlgorithm = DigestAlg.fromName(digestName);
-                    }
-                    catch
-                    {
-                        // Any name that fromName rejects by throwing falls back to SHA-256 instead
-                        // of failing the whole configuration.
-                        digestAlgorithm = DigestAlg.SHA256;
-                    }
-
-                    return new TimestampConfig(host, User, Pass, digestAlgorithm);
+                    // The digest is resolved by the same rule for all three builders, so an
+                    // unusable ts.digalg falls back to SHA-256 here as well as in the others.
+                    return new TimestampConfig(host, User, Pass, ResolveDigestAlg());
                 }
             }
 
@@ -90,18 +81,7 @@
                     var user = 0;
                     int.TryParse(User, out user);
 
-                    DigestAlg digestAlgorithm = null;
-                    var digestName = DigAlg?.ToUpper().Replace("SHA", "SHA-");
-                    try
-                    {
-                        digestAlgorithm = DigestAlg.fromName(digestName);
-                    }
-                    catch
-                    {
-                        digestAlgorithm = DigestAlg.SHA256;
-                    }
-
-                    return new TSSettings(host, user, Pass, digestAlgorithm);
+                    return new TSSettings(host, user, Pass, ResolveDigestAlg());
                 }
 
 
@@ -120,20 +100,60 @@
                 }
                 else
                 {
-                    // Unlike the other two builders, this one passes the digest name as DigAlg
-                    // returns it, hyphen-free, such as "SHA256". The 4096 is the token size
-                    // estimate argument of iText's client.
-                    return new TSAClientBouncyCastle(host, User, Pass, 4096, DigAlg);
-                }
+                    // This builder takes the digest as a hyphen-free name, such as "SHA256". The
+                    // name is checked by the same rule as in the other two builders, and an
+                    // unrecognised one falls back to "SHA256" so all three clients agree. The 4096
+                    // is the token size estimate argument of iText's client.
+                    return new TSAClientBouncyCastle(host, User, Pass, 4096, ResolveDigestName());
+                }
+            }
+
+            // Maps a hyphen-free name such as "SHA384" to the algorithm object, or null when
+            // fromName does not recognise it, whether it says so by throwing or by returning null.
+            private static DigestAlg ToDigestAlg(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                try
+                {
+                    // fromName expects the hyphenated form, so "SHA384" is asked for as "SHA-384".
+                    // Names without "SHA" pass through unchanged.
+                    return DigestAlg.fromName(name.Replace("SHA", "SHA-"));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // The algorithm object handed to the two ESYA builders. An unrecognised name falls
+            // back to SHA-256 instead of failing the whole configuration.
+            private static DigestAlg ResolveDigestAlg()
+            {
+                return ToDigestAlg(DigAlg) ?? DigestAlg.SHA256;
+            }
+
+            // The hyphen-free name handed to the iText builder. It is checked against the same
+            // lookup as ResolveDigestAlg, so all three clients end up with the same digest.
+            private static string ResolveDigestName()
+            {
+                var name = DigAlg;
+                return ToDigestAlg(name) != null ? name : DefaultDigestName;
             }
 
             public static string Host
             {
                 get
                 {
-                    // Returns null when the key is absent, which the three builders treat as a
-                    // signal to use their defaults.
-                    return System.Configuration.ConfigurationSettings.AppSettings.Get("ts.host");
+                    // Returns null when the key is absent or holds only white space, which the
+                    // three builders treat as a signal to use their defaults. Surrounding white
+                    // space is dropped so a padded value still names the server.
+                    var host = System.Configuration.ConfigurationSettings.AppSettings.Get("ts.host");
+                    if (string.IsNullOrWhiteSpace(host))
+                        return null;
+
+                    return host.Trim();
                 }
             }
 
@@ -157,10 +177,15 @@
             {
                 get
                 {
-                    // A missing key defaults to "SHA256". The value is upper-cased and any "SHA-"
-                    // is collapsed, so "sha-512" and "SHA512" both give "SHA512".
-                    var digAlg = ConfigurationSettings.AppSettings.Get("ts.digalg") ?? "SHA256";
-                    return digAlg.ToUpper().Replace("SHA-", "SHA");
+                    // A missing, empty or blank key defaults to "SHA256". The value is trimmed,
+                    // upper-cased and any "SHA-" is collapsed, so "sha-512", " SHA512 " and
+                    // "SHA512" all give "SHA512". Whether the name is usable is decided by the
+                    // builders, which fall back to SHA-256 for names they do not recognise.
+                    var digAlg = ConfigurationSettings.AppSettings.Get("ts.digalg");
+                    if (string.IsNullOrWhiteSpace(digAlg))
+                        return DefaultDigestName;
+
+                    return digAlg.Trim().ToUpper().Replace("SHA-", "SHA");
                 }
             }
         }
